The mini-game tests repeat the same small steps in several places, and one of those copies hides a weakness. Starting a level and closing its help is written out twice. Reading which texture a sprite shows is spelled out four times. Finding the second card of a pair is done with two slightly different ad-hoc lookups. The layered memory test's lookup can even return the very card it starts from, and the test would then click one card twice. The tests should use one clear way to do each of these steps, and the pair lookup should always give the other card.

The helpers at the top of the test class already gather some shared steps. `Level` builds a player, sets hints and sand watches, opens the map and starts a level. `Turn` clicks two cards and waits. The memory test then starts level 4 after level 12. It does this by writing out `LevelController.StartLevel(4)` followed by `game.Do("wait 1", "click m_btnOk")`, which is the same pair of calls `Level` makes. If the wait ever needs tuning, two places have to agree, and only one of them carries the comment explaining why the wait is there.

The same kind of copying shows in the texture checks. `Game.Get<Sprite>(name).texture.name` appears for "illustration" in the memory test, for "background" in the puzzle test and twice for "m_layerImage" in the story test. Each is a long expression whose only interesting part is the sprite name. A one-line helper that takes the name and returns the texture name makes each assertion read as a pair of values.

The pair lookup is the part that matters most. The memory test finds the partner of `a` with `cells.Last(c => c.pairID == a.pairID)`. Since `a` is `cells[0]`, `Last` can only land on the other card of the pair, so that call is safe. The layer test finds the partner of `over` with `cells.Last(c => c.layer == 2 && c.pairID == over.pairID)`. Here `over` is chosen only by index, as the layer-2 card that covers `under`. Nothing stops it from being the later of its two cards in the list. In that case `Last` returns `over` itself, and `Turn` clicks the same card twice. The test would then check that `under` opens after a turn that never made a pair. So the test can pass only when the covering card comes first in the list.

I want one helper, `Partner`, that takes the card list and a card. It returns the last card with the same `pairID` and the same `layer` that is not the card itself. Matching on the card's own layer keeps the layer test's `c.layer == 2` condition, because `over.layer` is 2. The exclusion of the card itself is the real fix. For level 4 the cards are probably all in one layer, so the layer condition changes nothing there. Cards are compared by reference with `!=`. That works because `MemoryGenerator.Cell` is probably a class: the tests watch `a.frontImage` and `under.enabled` change after calls that receive the card, which only works on shared objects.

Take two inputs. In level 4, `a` is `cells[0]`, and today's lookup gives the second card of its pair. `Partner(cells, a)` skips `cells[0]`, which could never have been the last match anyway, and gives the same card. In level 18, suppose the covering card `over` sits after its partner in layer 2. Today the lookup returns `over`, and the test clicks it twice. With `Partner(cells, over)` it returns the partner, so the pair really is matched, and the check that `under` becomes enabled and fully opaque tests what its comment says.

I keep `Level` as it is from the outside. It takes the same parameters and returns the same game. It now starts the level through the new `Start(game, level)` helper, which carries the comment about the wait. I leave the puzzle test's own `LevelController.StartLevel(10)` followed by a bare `wait 1` alone, because that test deliberately keeps the help open. Folding it into `Start` would click the OK button and change what the test checks. I also leave `TurnAllPairs` with its `First`/`Last` over each group. A group holds both cards of a pair, so its first and last can never be the same card.

No assertion is removed or loosened. The expected texts, counts, scores and texture names all stay as they are. Only the way values are fetched becomes shared. The layer test becomes stricter in practice, because it can no longer pass on a turn that never matched two cards.

No other file depends on these private helpers, and the test methods keep their names. The one thing to confirm is that `layer` is set on level-4 cards as well, which the `GroupBy(c => c.layer)` in the layer test suggests is a field every card carries.

@@ -21,10 +21,27 @@
 				GameState.Set("sand_watch_count", sandWatches);
 			}
 			game.Do("click m_mapButton");
+			Start(game, level);
+			return game;
+		}
+
+		// Starts a level and closes its help. The wait lets the help appear before it is closed.
+		static void Start(Game game, int level)
+		{
 			LevelController.StartLevel(level);
-			// The wait lets the level's help appear before it is closed.
 			game.Do("wait 1", "click m_btnOk");
-			return game;
+		}
+
+		// The name of the texture a sprite shows.
+		static string Texture(string name)
+		{
+			return Game.Get<Sprite>(name).texture.name;
+		}
+
+		// The other card of a card's pair, in the same layer; never the card itself.
+		static MemoryGenerator.Cell Partner(IEnumerable<MemoryGenerator.Cell> cells, MemoryGenerator.Cell card)
+		{
+			return cells.Last(c => c != card && c.layer == card.layer && c.pairID == card.pairID);
 		}
 
 		// Turns two cards, and waits until a found pair has flown away.
@@ -52,8 +69,7 @@
 			using (Game game = Level(12))
 			{
 				// Level 4 is a memory level: 30 cards make 15 pairs.
-				LevelController.StartLevel(4);
-				game.Do("wait 1", "click m_btnOk");
+				Start(game, 4);
 				List<MemoryGenerator.Cell> cells = MemoryGenerator.gameCells.ToList();
 				Assert.Equal(30, cells.Count);
 				MemoryGenerator.Cell a = cells[0];
@@ -66,7 +82,7 @@
 				Assert.Equal("15", Game.Text("m_textPairsLeft"));
 				// The wait lets the wrong pair close before the next turn.
 				game.Do("wait 5");
-				Turn(game, a, cells.Last(c => c.pairID == a.pairID));
+				Turn(game, a, Partner(cells, a));
 				Assert.Equal("20", Game.Text("m_textCurrentScore"));
 				// A matched card loses its front image.
 				Assert.True(a.frontImage == null);
@@ -78,7 +94,7 @@
 				TurnAllPairs(game);
 				game.Do("wait 1");
 				Assert.IsType<Script_scene_endlevel>(App.screenStack.Top());
-				Assert.Equal("_MEMORY", Game.Get<Sprite>("illustration").texture.name);
+				Assert.Equal("_MEMORY", Texture("illustration"));
 				Assert.Equal("A bonus level: the cards of the old shaman.", Game.Text("m_storyText"));
 				Assert.Equal(1, GameState.Get("stats_hintsused"));
 			}
@@ -120,7 +136,7 @@
 				Assert.False(under.isOpened);
 				// Layer 2 lies over layer 1. The covering card has the same index.
 				MemoryGenerator.Cell over = cells.First(c => c.layer == 2 && c.index == under.index);
-				Turn(game, over, cells.Last(c => c.layer == 2 && c.pairID == over.pairID));
+				Turn(game, over, Partner(cells, over));
 				// Once the card over it has gone, the card below is enabled and opaque.
 				Assert.True(under.enabled);
 				Assert.Equal(1f, under.backImage.opacity);
@@ -174,7 +190,7 @@
 		{
 			using (Game game = Level(10, 2))
 			{
-				Assert.Equal("BG_2_ligt", Game.Get<Sprite>("background").texture.name);
+				Assert.Equal("BG_2_ligt", Texture("background"));
 				Assert.True(Game.Find("m_skipButton").activeSelf);
 				// A puzzle has a skip button instead of the hint button.
 				Assert.False(Game.Find("m_hintButton").activeSelf);
@@ -198,11 +214,11 @@
 			{
 				game.Do("click m_skipButton");
 				Assert.Equal("The old shaman gathers the herbs of the valley.", Game.Text("m_storyText"));
-				Assert.Equal("1", Game.Get<Sprite>("m_layerImage").texture.name);
+				Assert.Equal("1", Texture("m_layerImage"));
 				// The story has two pages, and then the map opens.
 				game.Do("click m_btnNext");
 				Assert.Equal("A storm comes down from the mountains.", Game.Text("m_storyText"));
-				Assert.Equal("2", Game.Get<Sprite>("m_layerImage").texture.name);
+				Assert.Equal("2", Texture("m_layerImage"));
 				game.Do("click m_btnNext");
 				Assert.IsType<script_scene_map>(App.screenStack.Top());
 			}
